A run description accepts any thread count and any text as its remoting port lists, and conversion on the receiving side hands all of it to the engine unchanged. A run with zero threads, or with a port such as 70000, is therefore not stopped where the mistake is still easy to name. Converting a description with a thread count below one, or with a port entry that is not a number from 1 to 65535, should fail with an InvalidOperationException covering every such value at once. Senders should be able to get the same findings beforehand. Usable descriptions must convert as they do today.

RunInformationData crosses a service boundary, so whoever fills it in is not the one who finds out that a value is wrong. Today the comments beside the fields say this plainly: the thread count goes to the RunInformation constructor as is, with zero and negative counts included, and the port lists are copied verbatim without being parsed. Whatever happens to a bad value happens later, in the engine, probably far from the member that caused it.

The cause is that ToRunInformation begins with the constructor call. Nothing stands between the deserialised members and the engine object, although this is the one point where the whole description is at hand and the contract's member names are still meaningful. PowerShellService calls ToRunInformation on its input directly, so a refusal at that point stops the conversion before any RunInformation is assigned to its field.

Take a description with RunId 1, MaxThreads 0, RemotingHttpPorts "5985, 70000" and an empty RemotingHttpsPorts. Under the present lines the constructor is called with 0 threads and, if it accepts that, the port text is copied across with 70000 still in it. What follows depends on the engine, and nothing in this class tells the sender that two of its values are unusable.

Under the new lines the same description never reaches the constructor. FindProblems returns two texts: "MaxThreads is 0, but a run needs at least 1." and "RemotingHttpPorts contains '70000', which is not a port number from 1 to 65535." ToRunInformation throws an InvalidOperationException that begins "Run 1 cannot be started:" and carries both. With MaxThreads 10, RemotingHttpPorts "5985" and an empty HTTPS list, FindProblems returns an empty list and conversion continues to the same constructor call as before.

I collect every finding instead of stopping at the first. A sender that has to go through a service call to learn about each mistake would otherwise fix the thread count only to be turned back again over a port. The order is fixed, thread count first, then the HTTP list, then the HTTPS list, and within a list in the order of the entries, so the text is predictable.

Putting the checks in the property setters is the obvious alternative, and I decide against it. The data contract serialiser assigns these properties while it reads a message, so a throwing setter would turn a bad port into a deserialisation failure, and only the first one at that. It would also refuse an object that a user interface is still filling in step by step. The setters stay plain, and the judgement is made once the description is complete.

FindProblems is public because both ends of the call share this class. The user interface task that builds a description sets MaxThreads and the HTTP port list from its run state, and it can ask for the findings before sending anything. Keeping the method private would leave it to copy the rules. It is a method and not a data member, so the serialised contract is unaffected.

InvalidOperationException fits because ToRunInformation has no arguments to blame; it is the state of the object that does not permit the call. The check runs before the constructor, so there is no instance to dispose and the existing try and catch need no change. The exception documented on the method now has two sources, so I extend its summary.

The port format needs care, since this class has never defined one. I split on commas, semicolons, spaces and tabs, and ignore empty entries. That is lenient on purpose: accepting a separator that the engine does not understand leaves things as they are today, while rejecting one that it does understand would break a working run. An entry must then consist of digits only and lie between 1 and 65535, so "-5985", "+5985" and "http" are all reported. A number too large for an int fails to parse and is reported in the same way.

That rule also refuses range notation such as "5985-5990". The caller I know of writes either an empty string or one invariant integer into the HTTP list, and an empty string into the HTTPS list, so it does not depend on ranges. Whether the engine itself understands them still has to be checked before this is relied upon elsewhere. A null, empty or blank list yields no findings, because leaving out one protocol is an ordinary thing to do.

The lists are only inspected. The text the sender wrote, blanks and separators included, is still what gets copied to RunInformation. Normalising it would be tempting once it has been split, but it would change what the engine receives for descriptions that work now, and nothing here requires that.

For the thread count I set the floor at 1. It is conceivable that the engine gives zero some meaning of its own, such as a default, and that is worth confirming; but nothing beside the field suggests it, and a limit of no threads cannot describe a run. I set no upper limit, since any figure would be invented. The known caller passes its run state's MaxThreads on, so a zero there would now surface as a named problem, which is the purpose.

I leave the trace levels out and say why next to their fields. The platform's SourceLevels.All has the value -1, so a negative number can be a perfectly good level, and a sign check modelled on the thread count would be wrong. The execution type also stays unchecked: its enum may well allow combined values, and a test for defined members would refuse those.

Tests should pin down the boundaries: thread counts 0 and 1, and ports 0, 1, 65535 and 65536. They should cover null, empty and mixed-separator lists, and one description with faults in all three members, asserting that each is named in order and that ToRunInformation throws InvalidOperationException with the same texts. A last case should confirm that a valid list with odd spacing, such as "5985 , 5986", arrives in RunInformation exactly as it was written.

@@ -1,13 +1,18 @@
 /*
  * Describes a script run across the service boundary and turns it into the engine's RunInformation
  * on the receiving side. The properties are plain pass-through accessors, so this object holds
- * whatever the sender filled in, including the run credential. ToRunInformation is the only
- * behavior. It builds a RunInformation from the run identity, output locations and thread count,
+ * whatever the sender filled in, including the run credential. FindProblems reads the thread count
+ * and both remoting port lists and describes every value that no run can use. The sender can call
+ * it before the description leaves, and ToRunInformation calls it before anything is built and
+ * refuses the conversion when it reports a problem. For a usable description ToRunInformation
+ * builds a RunInformation from the run identity, output locations and thread count,
  * then copies the template, parameters, remoting ports, trace levels and data path, and applies
  * the credential last when one is present. If any of those later steps throws, the partly built
  * RunInformation is disposed before the exception reaches the caller.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using MELRERO.Core.Security;
@@ -22,6 +27,23 @@
     [DataContract(Namespace = "http://schemas.calvavex.com/Services/Engines/PowerShell")]
     public sealed class RunInformationData
     {
+        /// <summary>
+        /// The smallest thread count that can carry a run. There is no upper limit here.
+        /// </summary>
+        private const int MinimumThreads = 1;
+
+        /// <summary>
+        /// The range of TCP port numbers a remoting endpoint can listen on.
+        /// </summary>
+        private const int MinimumPort = 1;
+        private const int MaximumPort = 65535;
+
+        /// <summary>
+        /// The characters that may stand between two ports in a list. The set is generous on
+        /// purpose, because the lists are only checked here and reach the engine as written.
+        /// </summary>
+        private static readonly char[] PortSeparators = new char[] { ',', ';', ' ', '\t' };
+
         private string _baseOutputDirectory;
         private Credential _credential;
         /// <summary>
@@ -35,14 +57,14 @@
         private string _globalFunctions;
         private bool _isPrivilegedRun;
         /// <summary>
-        /// This value goes to the RunInformation constructor as is. No bound is applied here, so
-        /// zero or a negative count reaches the engine unchanged.
+        /// The setter takes any value. FindProblems reports a count below MinimumThreads, so zero
+        /// or a negative count never reaches the RunInformation constructor.
         /// </summary>
         private int _maxThreads;
         private string _parameters;
         /// <summary>
-        /// Port lists are kept as strings and copied verbatim; this class does not parse or
-        /// validate their format.
+        /// Port lists are kept as strings and copied verbatim. FindProblems splits them only to
+        /// check the entries; the split result is not stored or passed on.
         /// </summary>
         private string _remotingHttpPorts;
         private string _remotingHttpsPorts;
@@ -61,7 +83,8 @@
         private string _templateName;
         private string _protectVersion;
         /// <summary>
-        /// Both trace levels are copied as plain integers with no range check.
+        /// Both trace levels are copied as plain integers with no range check. FindProblems leaves
+        /// them out because a negative level can be valid: SourceLevels.All is -1.
         /// </summary>
         private int _uiTraceLevel;
         private int _servicesTraceLevel;
@@ -165,6 +188,10 @@
             }
         }
 
+        /// <summary>
+        /// The thread limit of the run. It must be at least one by the time the description is
+        /// converted; until then any value can be stored.
+        /// </summary>
         [DataMember]
         public int MaxThreads
         {
@@ -193,6 +220,10 @@
             }
         }
 
+        /// <summary>
+        /// The HTTP remoting ports, as numbers from 1 to 65535 separated by commas, semicolons or
+        /// blanks. Null or an empty string means that no HTTP port is given.
+        /// </summary>
         [DataMember]
         public string RemotingHttpPorts
         {
@@ -207,6 +238,10 @@
             }
         }
 
+        /// <summary>
+        /// The HTTPS remoting ports, in the same form as RemotingHttpPorts. Null or an empty
+        /// string means that no HTTPS port is given.
+        /// </summary>
         [DataMember]
         public string RemotingHttpsPorts
         {
@@ -404,9 +439,13 @@
         /// Returns a new RunInformation that the caller owns and, since it is disposable, is
         /// responsible for disposing. On failure the method disposes the instance itself and
         /// rethrows, so the caller receives either a complete object or an exception.
+        /// When FindProblems reports anything, an InvalidOperationException that lists all of the
+        /// problems is thrown before an instance is created.
         /// </summary>
         public RunInformation ToRunInformation()
         {
+            this.RefuseIfUnusable();
+
             // The constructor takes the identity, output directory, thread limit, execution type,
             // and output and error file paths. The execution type is cast to the engine's
             // ScriptExecutionTypes by underlying number. The constructor sits outside the try
@@ -451,5 +490,87 @@
 
             return runInfo;
         }
+
+        /// <summary>
+        /// Describes every value in this object that no run can use, one text per value, each
+        /// starting with the name of the member. The thread count comes first, then the HTTP
+        /// ports, then the HTTPS ports. The list is empty when the description is usable. Nothing
+        /// is changed, so a sender can call this before the description crosses the boundary.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (this.MaxThreads < MinimumThreads)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "MaxThreads is {0}, but a run needs at least {1}.",
+                    this.MaxThreads,
+                    MinimumThreads));
+            }
+
+            AddPortProblems(problems, "RemotingHttpPorts", this.RemotingHttpPorts);
+            AddPortProblems(problems, "RemotingHttpsPorts", this.RemotingHttpsPorts);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws when FindProblems reports anything. All problems go into one message, so the
+        /// sender can correct them together.
+        /// </summary>
+        private void RefuseIfUnusable()
+        {
+            IList<string> problems = this.FindProblems();
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Run {0} cannot be started: {1}",
+                    this.RunId,
+                    string.Join(" ", problems)));
+            }
+        }
+
+        /// <summary>
+        /// Adds one text for each entry of the list that is not a port number. A list without
+        /// entries is fine, since a run does not have to name ports for both protocols.
+        /// </summary>
+        private static void AddPortProblems(List<string> problems, string memberName, string ports)
+        {
+            if (string.IsNullOrEmpty(ports))
+            {
+                return;
+            }
+
+            foreach (string entry in ports.Split(PortSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!IsPortNumber(entry))
+                {
+                    problems.Add(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} contains '{1}', which is not a port number from {2} to {3}.",
+                        memberName,
+                        entry,
+                        MinimumPort,
+                        MaximumPort));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts plain digits only. Signs and range notation are refused, and so is a number
+        /// too large for an int, because it does not parse.
+        /// </summary>
+        private static bool IsPortNumber(string entry)
+        {
+            int port;
+
+            return int.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= MinimumPort
+                && port <= MaximumPort;
+        }
     }
 }
